The football tests only check single messages against protoc's bytes. Nothing checks what happens when two messages arrive back to back in one buffer and are parsed as one. Protobuf defines that case precisely: a later scalar or bytes field wins, an unset field keeps the earlier value, sub-messages merge field by field, and repeated fields are appended. A mistake there would go unnoticed today, because every current check uses exactly one encoded message. I want cases for both the request and the response that pin this merge behaviour down, including an empty sub-message that arrives in the later message.

The one test in this class builds a fully populated PFootballGameRequest and PFootballGameResponse. It hands each to Wire.AssertSameAsProtoc along with protoc's hex encoding. The class summary says this checks both the encoder and the parser against protoc, which is the point of that test. Every check, though, works on the encoding of a single message. A stream or buffer that holds two encodings one after the other never reaches the parser. Protobuf treats that input as one message formed by merging the second into the first, and nothing here pins that down.

That matters for these types because the response has every kind of field that merges differently. Status, Name and StatusDescription are scalars, where the last value wins. State is a sub-message whose fields merge one by one. History and Bots are repeated and get appended. Jackpots is a sub-message that the existing test already sets to an empty instance, and its comment notes that such an empty sub-message is still written as a tag with zero length. On the request side, Token is bytes, NeighborsCount and StateInfo are scalars, and Ping and Bet are sub-messages. So two small messages per side cover every rule.

I don't want to extend the protoc comparison for this. It would need new hex strings produced by protoc, and it still wouldn't exercise parsing of a concatenation. The merge rules can be checked without protoc at all. I write the two messages into one MemoryStream through pb::MessageExtensions.WriteTo, parse the result with the generated static Parser, and compare against a message I build by hand with the expected merged values. The generated types implement Equals, so Assert.Equal on two messages compares field by field. That also keeps me away from asserting on individual numeric properties. I can't be sure of their exact integer types, and an Assert.Equal between an int literal and, say, a ulong property might not compile. Building the expected value with an object initializer uses exactly the same assignments the existing test already makes, so it compiles whatever those types are.

For the request, the first message sets Token to "tok", Ping to Time 1700000000 with Id 7, NeighborsCount 3 and StateInfo true. The second sets Token to "new", Ping to Id 8 only, a Bet with Place 1, Bet 500 and Currency "EUR", and NeighborsCount 5. The parsed request should have Token "new" and NeighborsCount 5, because the later value wins. StateInfo stays true, because the second message leaves it unset. Ping should be Time 1700000000 with Id 8, merged rather than replaced. Bet is taken from the second message. A parser that replaced sub-messages wholesale would produce a Ping without its Time and fail the comparison.

For the response, the first message has Status Ok, Name "football", a State with Id 77, Tick 15 and Name "match", History of -5 and 120, and one bot, Ann. The second has StatusDescription "later", a State with Tick 16 and Value 1830, History of 300000, a second bot, Bob, and an empty Jackpots. The merged result should carry State Id 77, Tick 16, Value 1830, Name "match", History with three entries in the order -5, 120, 300000, and both bots in order. Status should still be Ok. That holds even if Ok happens to be the zero value and is never written, so the case doesn't depend on how the enum is numbered. Jackpots must be present and empty rather than null. Generated Equals treats null and an empty instance as different, so putting Jackpots in the expected message already checks that.

I also compare the parsed response with first.Clone() merged with second through MergeFrom. The parse path and the in-memory merge are separate code paths in the generated class, and the comparison catches a disagreement between them. I keep this second check to the response only, since that is where repeated fields and the empty sub-message make a disagreement most likely.

For edge cases, the second messages never set a field to its default value. Such a field may not be written at all, depending on the syntax of the schema, and then it couldn't override anything. Each expected value therefore follows from the wire rules whichever syntax the schema uses. The negative History entry goes through the parse as well, so its long varint is read once more inside a concatenated buffer.

The summary comment currently says each test compares with protoc. That stops being true once the merge tests exist, so I reword it: the protoc test is the byte-for-byte one, and the new tests cover messages that arrive back to back in one buffer. The stream helper needs System.IO, so I add that using next to Xunit. I write the helper in the file's brace style and comment it like the rest of the file. The existing protoc comparison and its hex strings stay exactly as they are.

@@ -1,12 +1,24 @@
 using pb = global::Google.Protobuf;
+using System.IO;
 using Xunit;
 namespace ZalmeNo.Internal.Proto.Stellar.Tests {
 
   /// <summary>
-  /// Each test builds one request and one response and compares them byte for byte with protoc's
-  /// encoding, so both the encoder and the parser are checked against protoc.
+  /// The protoc test builds one request and one response and compares them byte for byte with
+  /// protoc's encoding, so both the encoder and the parser are checked against protoc. The merge
+  /// tests check what the parser makes of several messages that arrive back to back in one buffer.
   /// </summary>
   public class FootballTests {
+    // Writes the messages one after another, as they would arrive in a single read buffer.
+    private static byte[] Concat(params pb::IMessage[] messages) {
+      using (var stream = new MemoryStream()) {
+        foreach (var message in messages) {
+          pb::MessageExtensions.WriteTo(message, stream);
+        }
+        return stream.ToArray();
+      }
+    }
+
     // The expected bytes are protoc's: `protoc --encode=com.StellarApps.Stellar.PFootballGame...` of the same message in text format.
     [Fact]
     public void RequestAndResponseEncodeAsProtocAndDecodeBack() {
@@ -83,5 +95,73 @@
       Wire.AssertSameAsProtoc(response,
           "0a0345555212020102180122026f6b2894b4e4f4cb033248084d180f20a60e30645080d095ffbc3158e0a499ffbc316098c596ffbc316a056d6174636870a9467d0000c03f82011850d0d698ffbc3158e0a499ffbc3160d8fd98ffbc3168c0024a0efbffffffffffffffff0178e0a7125226080112016118012203416e6e286430fa0138fa01400348e8d795ffbc3150b0bd96ffbc315801520c080218022203426f6228c8016208666f6f7462616c6c6a00ca01350a030a3264100318dc0b2204302e3030320568656c6c6f3209676f6f64206c75636b5202656e8001018a01008a0100a00132aa0100d20102082af201210a1508011064180b20fa0128fa0130033a03455552404d0a0808021032180c3004c2023c0805120d080118b8feffffffffffffff011a070a0010f403180222040801183c2a080a06080322024379320208013a0c08e80712034555521a001a00");
     }
+
+    [Fact]
+    public void ConcatenatedRequestsParseAsOneMergedRequest() {
+      var first = new PFootballGameRequest {
+        Token = pb::ByteString.CopyFromUtf8("tok"),
+        Ping = new PFootballPing { Time = 1700000000, Id = 7 },
+        NeighborsCount = 3,
+        StateInfo = true,
+      };
+      var second = new PFootballGameRequest {
+        Token = pb::ByteString.CopyFromUtf8("new"),
+        Ping = new PFootballPing { Id = 8 },
+        Bet = new PFootballBet { Place = 1, Bet = 500, Currency = "EUR" },
+        NeighborsCount = 5,
+      };
+      var parsed = PFootballGameRequest.Parser.ParseFrom(Concat(first, second));
+
+      // Scalars and bytes take the last value seen, a field the second message leaves unset keeps
+      // the first value, and Ping is merged field by field rather than replaced.
+      var expected = new PFootballGameRequest {
+        Token = pb::ByteString.CopyFromUtf8("new"),
+        Ping = new PFootballPing { Time = 1700000000, Id = 8 },
+        Bet = new PFootballBet { Place = 1, Bet = 500, Currency = "EUR" },
+        NeighborsCount = 5,
+        StateInfo = true,
+      };
+      Assert.Equal(expected, parsed);
+    }
+
+    [Fact]
+    public void ConcatenatedResponsesParseAsOneMergedResponse() {
+      var first = new PFootballGameResponse {
+        Status = PFootballStatus.Ok,
+        Name = "football",
+        State = new PFootballState { Id = 77, Tick = 15, Name = "match" },
+        History = { -5, 120 },
+        Bots = { new PFootballBot { Id = 1, Place = 1, Name = "Ann" } },
+      };
+      var second = new PFootballGameResponse {
+        StatusDescription = "later",
+        State = new PFootballState { Tick = 16, Value = 1830 },
+        History = { 300000 },
+        Bots = { new PFootballBot { Id = 2, Place = 2, Name = "Bob" } },
+        Jackpots = new PEventJackpots(),
+      };
+      var parsed = PFootballGameResponse.Parser.ParseFrom(Concat(first, second));
+
+      // Repeated fields are appended in order, and an empty sub-message in the later response
+      // still leaves the field set, which Equals tells apart from null.
+      var expected = new PFootballGameResponse {
+        Status = PFootballStatus.Ok,
+        StatusDescription = "later",
+        Name = "football",
+        State = new PFootballState { Id = 77, Tick = 16, Value = 1830, Name = "match" },
+        History = { -5, 120, 300000 },
+        Bots = {
+          new PFootballBot { Id = 1, Place = 1, Name = "Ann" },
+          new PFootballBot { Id = 2, Place = 2, Name = "Bob" },
+        },
+        Jackpots = new PEventJackpots(),
+      };
+      Assert.Equal(expected, parsed);
+
+      // Parsing the concatenation must agree with merging the built messages in memory.
+      var merged = first.Clone();
+      merged.MergeFrom(second);
+      Assert.Equal(merged, parsed);
+    }
   }
 }
